EmergencyDAO can only look up or delete one Emergency at a time. A caller holding a selection of ids has to loop, and because each Delete reads the clock itself, records removed in one action end up with slightly different Modify_date values and cannot be recognised as one group. Please let callers load a set of ids with select_EmergencyByIDs and delete a set with DeleteBatch, under one modifier and one time. A repeated id should count once, unknown ids should be left out of the loaded result, and DeleteBatch should return the ids that were not deleted. The existing single-record methods must behave as they do now.

Both id-based operations here take a single id. select_EmergencyByID hands its id to GetModelById and returns whatever comes back, and Delete builds a Hashtable for one id and runs one statement. Nothing in either of them knows that several ids may belong to the same action, so that knowledge has to live in whoever calls them.

For the lookup that is only inconvenient, but for the delete it loses information. The Modify_date value is taken from System.DateTime.Now inside the method, at the moment the parameter table is filled. A caller that loops over a selection cannot supply the time, so every record gets its own. Two records removed by one click then look like two separate events to anyone who later reads the modification data.

Take ids "7", "8" and "7" with modifier "u". Today a loop calls Delete three times and passes three readings of the clock, say 10:15:02.118, 10:15:02.131 and 10:15:02.146. Record "7" is sent twice, and the second statement probably either restamps it or reports 0, depending on how the mapping filters. With the batch form the clock is read once, two statements run, and both carry 10:15:02.118.

The natural fix is to separate choosing the time from running the statement. I move the body that fills the Hashtable into a private method that takes the time as an argument. Delete becomes a call to it with System.DateTime.Now, so a single delete still sends the same four keys, the same "D" flag and the current local time, and returns the same count. The batch method reads the clock once and passes that value for each id.

I considered sending all ids in a single statement, which would be faster for large selections. That needs a mapping that accepts a list, and the mapping names are a contract with the SQL map; I would be inventing a statement that does not exist there. Reusing delete_EmergencyByDel_flag and select_EmergencyByID keeps the whole feature inside this class. The price is one round trip per id, which is acceptable for something a person has selected by hand.

The return value of the batch delete deserves some thought. A summed count would match the style of the single methods, but a sum of 1 for two ids does not say which one failed. The documentation of Delete gives 0 for failure and 1 for success, so I collect every id whose count is below 1 and return those. If "7" gives 1 and "8" gives 0, the caller gets a list holding only "8"; if both succeed the list is empty. That is enough to show a useful message or to retry just the remainder.

The lookup follows the same spirit. The documentation of the single lookup says it returns null when nothing matches, and a list with null holes in it would push a check onto every consumer, so I leave missing records out. For "7", "8" and "7" where "8" does not exist, the result holds one Emergency, the one for "7". The order is that of the first appearance of each id. A record that is already deleted still comes back from the single lookup with del_flag "D", so it appears in the set as well, and I do not want the two lookups to disagree on that.

Both methods need repeated ids removed, so they share a small helper that copies the ids into a list and skips those already in it. Copying first has a second benefit: if the caller passes a lazy sequence, it is fully read before the first statement runs, so an error while producing the ids cannot leave a half-finished delete. The linear Contains check is quadratic in theory, but it is dwarfed by a database call per id. The comparison is exact, so "7" and "07" remain different ids.

The batch is not atomic, and I prefer to leave it that way rather than guess at transaction handling that belongs to the base DAO or to the calling layer. If a statement throws midway, the exception propagates and no list is returned; the earlier deletes probably stand unless the caller has opened a transaction around the call. An empty selection runs no statement and gives an empty list from either method.

Naming matters for compatibility. An overload called Delete that takes a collection and a string would sit beside Delete(string, string) and the base method that takes a statement name, and a literal null as first argument could become ambiguous. A separate name avoids that, and existing calls such as Delete(notice.id.ToString(), "u") resolve as before. The generic collection types need one extra using, and the opening comment has to say that the unchanged count applies to single-record operations. The comment above the parameter table also needs correcting, since the time no longer comes from DateTime.Now at that point.

Tests should pin down a few things. Deleting two inserted records together should return an empty list and leave both with del_flag "D" and equal Modify_date values. Adding an id that does not exist should return exactly that id, provided the statement reports 0 for it, which still has to be checked against the mapping. Loading a set with a repeated and an unknown id should give one entity per existing record in the order asked, and the existing assertion that a single Delete returns 1 should continue to hold.

@@ -1,10 +1,13 @@
 /*
  * Handles Emergency records through the WMS SQL map: lookup by id, paged search, insert, update
  * and a delete by id. The delete builds its own parameter table, so callers pass only the id and
- * the modifier. The insert, the update and the delete return the base DAO's count unchanged.
+ * the modifier. The insert, the update and the delete of one record return the base DAO's count
+ * unchanged. A set of ids can also be looked up or deleted in one call; the records of one such
+ * delete share the modifier and the time, and the ids that were not deleted are returned.
  */
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using IBatisNet.DataMapper;
 using DotNet.Framework.DataAccess;
 using NORVATIA.VELRIZA.Common;
@@ -27,6 +30,23 @@
         public Emergency select_EmergencyByID(string id)
         {
             return this.GetModelById("select_EmergencyByID", id);
+        }
+
+        /// <summary>
+        /// 根据多个ID取得实体Emergency
+        /// </summary>
+        /// <param name="ids">对象主键集合, 重复的主键只查询一次</param>
+        /// <returns>查询到的对象, 按主键顺序排列, 不存在的主键被忽略</returns>
+        public IList<Emergency> select_EmergencyByIDs(IEnumerable<string> ids)
+        {
+            List<Emergency> entities = new List<Emergency>();
+            foreach (string id in DistinctIds(ids))
+            {
+                Emergency entity = select_EmergencyByID(id);
+                if (entity != null)
+                    entities.Add(entity);
+            }
+            return entities;
         }
 
         /// <summary>
@@ -82,17 +102,58 @@
         /// <returns>0失败,1成功</returns>
         public int Delete(string id, string Modify_person)
         {
+            return DeleteAt(id, Modify_person, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 删除多个实体, 使用同一修改人和同一修改时间
+        /// </summary>
+        /// <param name="ids">实体ID集合, 重复的ID只处理一次</param>
+        /// <param name="Modify_person">修改人</param>
+        /// <returns>未能删除的ID, 全部成功时为空集合</returns>
+        public IList<string> DeleteBatch(IEnumerable<string> ids, string Modify_person)
+        {
+            // The clock is read once, so all records of the batch carry the same Modify_date.
+            System.DateTime deleteTime = System.DateTime.Now;
+            List<string> failedIds = new List<string>();
+            foreach (string id in DistinctIds(ids))
+            {
+                if (DeleteAt(id, Modify_person, deleteTime) < 1)
+                    failedIds.Add(id);
+            }
+            return failedIds;
+        }
+
+        /// <summary>
+        /// 以指定的修改时间删除实体
+        /// </summary>
+        private int DeleteAt(string id, string Modify_person, System.DateTime deleteTime)
+        {
             // Besides the id, the statement receives a del_flag of "D", the modifier and the
-            // current local time from DateTime.Now. The keys must match the names used in the
+            // delete time passed in. The keys must match the names used in the
             // delete_EmergencyByDel_flag mapping. Hashtable.Add throws on a duplicate key, so each
             // key is added only once.
             Hashtable Hashtable = new Hashtable();
             Hashtable.Add("del_flag", "D");
             Hashtable.Add("Modify_person", Modify_person);
-            Hashtable.Add("Modify_date", System.DateTime.Now);
+            Hashtable.Add("Modify_date", deleteTime);
             Hashtable.Add("id", id);
             int count = Delete("delete_EmergencyByDel_flag", Hashtable);
             return count;
+        }
+
+        /// <summary>
+        /// 去除重复的ID, 保留首次出现的顺序
+        /// </summary>
+        private static List<string> DistinctIds(IEnumerable<string> ids)
+        {
+            List<string> distinctIds = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                    distinctIds.Add(id);
+            }
+            return distinctIds;
         }
         #endregion
     }
